The gas attack can only cover one tagged area. Each run reads the tiles carrying `GasTag` and sprays all of them, so an arena with several separate gas vents cannot be built. A player who stands by any vent other than the tagged one is never gassed.

The boss should accept extra tagged areas alongside the existing one. When the checks pass, it should gas only the areas the player is standing in. A tile shared by two of those areas must be damaged and gassed once, not twice.

Bosses set up with only `GasTag` must behave exactly as they do today.

Today `Initialize` builds a fixed sequence. It opens with a single `GetTiles` task that fills `_GasEffectedSpaces` from `_Boss.Floor` using `GasTag`. Next comes an `IfTrue` gate on `CanPerformAbility`, followed by the telegraph, a one-turn wait and the spray. `IsTargetInEffectedArea` checks whether any space in that one list holds the player. `GasTilesEffectedTiles` then walks the same list and applies poison damage and the tinted confusion status. The whole ability is therefore tied to exactly one tag. A designer who wants two or three vents in the room has two options. One is to give every vent the same tag, but then all of them fire whenever the player touches any one. The other is to add a second `PanopticonGas` component, which would double the damage-threshold bookkeeping and could fire twice.

What I want is one tag list per vent. The ability should decide each run which vents actually hold the player, and gas just those. The telegraph, the highlight, the threshold and the spray itself should stay untouched, because the highlight and the spray read `_GasEffectedSpaces` through the `NodeParameter`. If I keep that parameter as the single "what gets gassed this time" list and only change how it is filled, every later task keeps working as it does now.

So the plan has four parts. First, a new serialized list of extra tags next to `GasTag` in the Tags header. `GasTag` itself stays as it is, so existing scenes and prefabs keep their serialized value. Second, a private list of per-area `NodeParameter`s, one for each tag. Third, a step that runs after all the `GetTiles` tasks and before the `IfTrue`. It keeps only the areas containing the player, joins their spaces and removes duplicates. The result goes into `_GasEffectedSpaces.Value`. Fourth, `Initialize` has to build its task array from a list, because the number of `GetTiles` tasks now depends on configuration.

I considered putting the area choice inside `CanPerformAbility` itself, but that method is a public override. The base class probably calls it when deciding whether to run abilities, and a check with a side effect on the spray list is surprising. A separate `PerformAction` step keeps the check read-only. It also means `IsTargetInEffectedArea` can stay exactly as it is. After the selection step, the player is in the chosen list if and only if some area held the player. If no area holds the player, the chosen list is empty, `Any` returns false, and the gate fails as it does today when the player is outside the tagged area.

Building the tag list needs a little care. `GasTag` always comes first and is always included, even if empty, because today it is passed to `GetTiles` unconditionally. I do not want to change what an existing setup reads. Empty entries in the extra list are most likely unfilled slots in the inspector, so I skip them. I also apply `Distinct` to the tags. A designer might repeat `GasTag` in the extra list, and running the same `GetTiles` twice would only waste work.

The `Distinct` on spaces matters more. Vents that touch or overlap can share tiles. Without removing duplicates, a tile in two selected areas would be visited twice in the `foreach` of `GasTilesEffectedTiles`. It would take `GasDamage` twice and get `ApplyTileStatus<ConfusionGasTileStatus>` called twice. `Distinct` here uses reference equality on the `IOccupiable` objects, which is right, since `GetTiles` probably hands back the same tile instances from the floor for each tag.

Here is one example. Say the area under `GasTag` has four tiles and an extra tag marks three other tiles, sharing none. The player stands on one of the three, and `DamageTakenSinceLastExecution` is 3 against the default threshold of 3. Under the present lines, `_GasEffectedSpaces` holds only the four `GasTag` tiles. `IsTargetInEffectedArea` is false and nothing happens, however much damage the boss takes. Under the new lines, the chosen list is the three tiles of the second area. The check passes, those three tiles are highlighted for one turn, and they take 2 poison damage each with default settings. The four `GasTag` tiles are left alone.

For a second example, the two areas share one tile and the player stands on it. The chosen list is the union, which is six distinct tiles, not seven. The shared tile takes damage once and gets one gas status with `GasLingerDuration` 3.

With no extra tags configured, `_GasAreas` holds exactly one parameter, filled from `GasTag`. If the player is inside it, the chosen list is the same tiles in the same order, since `SelectMany` keeps the order of the area's list. If the player is outside, the list is empty and the gate fails. That matches today's behaviour except in one case. Previously, a player outside the area left `_GasEffectedSpaces` holding the full tagged area. Now it holds an empty list, and nothing reads it in that case except the failing check.

`Initialize` may be called more than once over a boss's life. The boss controller calls `GasAbility.Initialize(this)`, and nothing stops a reset from doing so again. So I clear `_GasAreas` before filling it, to avoid stale parameters piling up. The `IfTrue` block and its inner `Sequencer`, with `continueOnFail = true`, are carried over unchanged. So is the outer `continueOnFail = false`, which still matters: if a `GetTiles` fails, the selection step and the gate must not run on half-filled data. I call the local loop variable `areaTag` rather than `tag`, so it does not hide the component's inherited `tag` property. I also assume `NodeParameter.Value` can be assigned, which it probably can, since `GetTiles` writes results into it.

Comments need to follow. The header comment says each run re-reads the tiles carrying `GasTag` and telegraphs "those tiles". It should now describe reading every configured area and acting only on the areas under the player. The summary on `CanPerformAbility` says the list is filled by "the GetTiles task placed before the IfTrue". That becomes the GetTiles tasks plus the selection step. The comment in the spray coroutine about a space receiving both damage and gas is still true.

A test should check four things. A player inside only an extra area triggers the gas on that area alone. A player on a tile shared by two areas makes each distinct tile receive damage exactly once. With an empty extra-tag list, the gassed set and its order match what `GasTag` alone produces. A player outside every area leaves the ability unexecuted, even with the damage threshold met.

@@ -1,9 +1,10 @@
 /*
  * Gas attack the boss uses only when it has taken enough damage since its last use and the player
- * stands in the tagged gas area. Each run of the sequence first re-reads the tiles carrying
- * GasTag. If the checks pass, it shows a prep effect and telegraphs those tiles for one turn. It
- * then sprays: each attackable space takes Poison damage, and each tile gets a tinted confusion
- * gas status lasting GasLingerDuration turns.
+ * stands in one of the tagged gas areas. Each run of the sequence first re-reads the tiles carrying
+ * GasTag and each of the AdditionalGasTags, then keeps only the areas holding the player, merged
+ * without duplicate tiles. If the checks pass, it shows a prep effect and telegraphs those tiles
+ * for one turn. It then sprays: each attackable space takes Poison damage, and each tile gets a
+ * tinted confusion gas status lasting GasLingerDuration turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
 
     [Header("Tags")]
     public string GasTag;
+    // Extra vents; each tag is read as its own area and only areas holding the player get gassed.
+    public List<string> AdditionalGasTags = new List<string>();
 
     private NodeParameter<List<IOccupiable>> _GasEffectedSpaces = new NodeParameter<List<IOccupiable>>();
+    private readonly List<NodeParameter<List<IOccupiable>>> _GasAreas = new List<NodeParameter<List<IOccupiable>>>();
 
     /// <summary>
     /// All three checks must pass. IsTargetInEffectedArea reads _GasEffectedSpaces, so it relies on
-    /// the GetTiles task placed before the IfTrue having filled the list on this run.
+    /// the GetTiles tasks and the area selection step placed before the IfTrue having filled the
+    /// list on this run.
     /// </summary>
     public override bool CanPerformAbility()
     {
@@ -48,6 +53,30 @@
     private bool IsTargetInEffectedArea(IGridActor target)
     {
         return _GasEffectedSpaces.Value.Any(space => space.OccupiedActors.Contains(target));
+    }
+
+    private IEnumerable<string> GetGasTags()
+    {
+        var tags = new List<string> { GasTag };
+        if (AdditionalGasTags != null)
+        {
+            tags.AddRange(AdditionalGasTags.Where(areaTag => !string.IsNullOrEmpty(areaTag)));
+        }
+        return tags.Distinct();
+    }
+
+    /// <summary>
+    /// Keeps only the areas the player stands in and merges them, so a tile shared by two areas
+    /// is damaged and gassed once. Leaves an empty list when the player is in no area.
+    /// </summary>
+    private void SelectTargetedAreas()
+    {
+        var target = WorldBlackBoard.Player.Value;
+        _GasEffectedSpaces.Value = _GasAreas
+            .Where(area => area.Value.Any(space => space.OccupiedActors.Contains(target)))
+            .SelectMany(area => area.Value)
+            .Distinct()
+            .ToList();
     }
 
     public void StartPrepGasVisuals()
@@ -71,10 +100,17 @@
     {
         base.Initialize(boss);
 
-        Sequence = new Sequencer(new Task[]
+        var tasks = new List<Task>();
+        _GasAreas.Clear();
+        foreach (var areaTag in GetGasTags())
         {
-            new GetTiles(_GasEffectedSpaces, _Boss.Floor, GasTag),
-            new IfTrue(() => CanPerformAbility())
+            var area = new NodeParameter<List<IOccupiable>>();
+            _GasAreas.Add(area);
+            tasks.Add(new GetTiles(area, _Boss.Floor, areaTag));
+        }
+
+        tasks.Add(new PerformAction(() => SelectTargetedAreas()));
+        tasks.Add(new IfTrue(() => CanPerformAbility())
             {
                 TrueTask = new Sequencer(new Task[]
                 {
@@ -89,8 +125,9 @@
                 {
                     continueOnFail = true
                 }
-            }
-        })
+            });
+
+        Sequence = new Sequencer(tasks.ToArray())
         {
             continueOnFail = false
         };
